The PID tuner window only works if calls arrive in one order. Calling SetParent before BuildPageStructure silently does nothing, and building the pages again leaves the new position loop settings without the window that was already supplied. The parent window should hold whichever call comes first, and should still hold after the layout is rebuilt. BuildPageStructure is also one long method in which this wiring sits among five tabs' worth of construction, so please break it up page by page. Tab titles, tab order and the settings on each tab must stay as they are.

BuildPageStructure does two jobs today. It lays out five tabs in one long body, and halfway through it assigns a fresh BrushlessPositionLoopSettingsViewModel to the field _positionLoopSettings. SetParent then relies on that assignment: if the field is not null, it sets TunerFactory on the view model to a new TunerFactory built from the window. If the field is null, it does nothing at all, and the comment inside it says so.

The cause of the trouble is where the window ends up. SetParent keeps neither the window nor the factory in this class; the only place the factory goes is the position loop view model of that moment. When there is no such view model, the window is forgotten. When the view model is replaced, the factory stays with the old one. The comment on the Advanced page already admits that each call replaces the field and that only the newest instance is reachable, but nothing carries the factory over to that newest instance.

Two sequences show it. Take a window w with SetParent(w) first and BuildPageStructure(owner) second. Under the present code the first call finds _positionLoopSettings null and returns, and the second creates a position loop view model whose TunerFactory this class never sets. Under the new code the first call stores a factory for w, and the second hands that factory to the view model as soon as it is created.

The second sequence is build, SetParent(w), build. At present the first position loop view model gets the factory, the second one replaces it in the field, and the second one gets nothing from this class. A caller would have to know to call SetParent again after every build. With the new code the second build applies the stored factory, so the tabs now in use have a tuner bound to w. The ordinary sequence, one build followed by one SetParent, gives the same result as before.

I know that the settings view model creates one ConfigSettingsViewModel in its constructor, keeps it in a readonly field and exposes it through a property. The object therefore lives as long as its holder, and whoever has the property can call SetParent at a moment this class does not control. That makes a hidden ordering rule a poor contract here. Whether any present caller really uses the other order still has to be checked, but the class should not depend on it.

I store the factory and not the window. With a stored window I would need a null test to know whether SetParent has run, and that confuses "never called" with "called with null". Today SetParent(null) after a build still assigns a new TunerFactory made from null. With the factory in a field, a null _tunerFactory means only that SetParent has not run, and a null argument goes on to the TunerFactory constructor exactly as now.

The handover needs both objects, so it goes into one small method, ApplyTunerFactory, which acts only when _positionLoopSettings and _tunerFactory both exist. SetParent calls it after making the factory, and the Advanced page calls it after making the view model. Whichever side arrives second completes the link. The check on _tunerFactory also matters for a plain build without SetParent: the TunerFactory property is then left alone, so whatever the view model sets up for itself is not overwritten with null.

A simpler alternative would be to throw from SetParent when the layout has not been built. That makes the rule visible but keeps it, and it turns a call that is harmless today into a failure. It would also do nothing for the rebuild case. Another alternative is to reuse the position loop view model between builds, but it is constructed with an owner, and a later call may pass a different one, so a fresh instance per build is right.

The split by page belongs to the same work. The one step that matters for the tuner currently sits between the Stage / Axis tab and the Advanced tab, surrounded by construction that has nothing to do with it. With one private method per page, the method for the Advanced page is the only one that touches a field, and its summary can say so. BuildPageStructure shrinks to the shared rotation link and a list of five calls that reads as the tab order.

The tab order has to come out the same, and it does: Moves / Jogs, Rotation, Stage / Axis, Advanced, Advanced - Misc. A collection initializer evaluates its elements from top to bottom, so the view models are also constructed in the same sequence as today. The rotation link is still created once per build and passed to the first two page methods. If each of those created its own, the jog settings and the rotation settings would stop sharing an instance, which is the one real trap in cutting the method up.

I keep the page methods private. The class can be derived from, and SetParent is virtual, so protected virtual page methods might look tempting. Nothing here asks for that, though, and it would add a surface to maintain. An override of SetParent that calls the base gets the new behaviour without any change. BuildPageStructure keeps its signature and still returns a new list on every call.

There are two small differences to be aware of. SetParent now constructs a TunerFactory even when no layout exists yet, whereas before it skipped that. The constructor probably only records the window, so I expect no effect, but it is worth a look. Also, after a rebuild the old and the new position loop view models hold the same factory object. That is fine as long as the factory carries no state beyond its window, which I think is likely and which should be confirmed too. A second SetParent still makes a new factory and replaces the earlier one.

Several comments become false and have to follow. The header says that SetParent only has an effect after BuildPageStructure has run, which is exactly the rule that goes away. The comment in SetParent about the field staying null repeats it. The remarks about pages being added first, third or last lose their subject once the list itself states the order. The remark about the two current loop view models differing in loop type is still useful and stays on the Advanced page.

A test should pin down three sequences by reading TunerFactory on the position loop view model found on the Advanced page: SetParent then build, build then SetParent, and build, SetParent, build. In all three the newest view model should hold a factory set by this class. A fourth case, a build without SetParent, should show that the property keeps whatever value the view model starts with. Beside these, a check that the five tab titles come back in their present order would guard the split, and so would one that each page holds the same view model types in the same sequence.

@@ -1,9 +1,9 @@
 /*
  * Builds the tabbed settings layout for a brushless motor configuration dialog. The constructor
  * stores the PID tuner content, and BuildPageStructure then creates five pages of settings view
- * models that all edit the same owner. BuildPageStructure also keeps the position loop view model
- * in a field. That lets SetParent later attach a tuner factory bound to a window, so SetParent
- * only has an effect after BuildPageStructure has run.
+ * models that all edit the same owner, with one private method per page. The position loop view
+ * model and the tuner factory bound to the parent window are both kept in fields, so SetParent and
+ * BuildPageStructure can run in either order and a rebuilt layout keeps its tuner window.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +31,11 @@
         /// </summary>
         private BrushlessPositionLoopSettingsViewModel _positionLoopSettings;
 
+        /// <summary>
+        /// The tuner factory bound to the latest parent window, null until SetParent is called
+        /// </summary>
+        private TunerFactory _tunerFactory;
+
         #endregion
 
         #region Constructors
@@ -62,60 +67,88 @@
             // RotationSettingsViewModel, so the Moves / Jogs and Rotation pages share the same
             // instance; separate instances would give each page its own link.
             var rotationLink = new RotationSettingsViewModel.RotationModeLink();
-            // The order in which pages are added sets the tab order: Moves / Jogs, Rotation, Stage
-            // / Axis, Advanced, then Advanced - Misc.
-            var pages = new List<MotorSettingsPages>();
-
+            // The order of the pages in this list sets the tab order. The list and its view models
+            // are built anew on every call.
+            return new List<MotorSettingsPages>
+            {
+                BuildMotionsPage(owner, rotationLink),
+                BuildRotationsPage(owner, rotationLink),
+                BuildStagePage(owner),
+                BuildAdvancedPage(owner),
+                BuildMoreAdvancedPage(owner),
+            };
+        }
+
+        /// <summary>
+        /// Builds the Moves / Jogs page.
+        /// </summary>
+        /// <param name="owner">The owner that the settings edit.</param>
+        /// <param name="rotationLink">The link shared with the Rotation page.</param>
+        private MotorSettingsPages BuildMotionsPage(IEditableSource owner, RotationSettingsViewModel.RotationModeLink rotationLink)
+        {
             //Jog Parameters
             //Backlash
-            var motionsPage = new MotorSettingsPages("Moves / Jogs", new List<SettingsBaseViewModel<GenericMotorCLI.Settings.IMotorDeviceSettings>>
+            return new MotorSettingsPages("Moves / Jogs", new List<SettingsBaseViewModel<GenericMotorCLI.Settings.IMotorDeviceSettings>>
             {
                 new DisplayUnitsSettingsViewModel(UnitsManager, owner, 1),
                 new JogSettingsViewModel(UnitsManager, UnitConverter, owner, rotationLink, 2, false),
                 new VelocitySettingsViewModel(UnitsManager, owner, 1, false),
                 new BacklashSettingsViewModel(UnitsManager, owner, 2),
             });
-
-            // Moves / Jogs is added first, so it becomes the first tab.
-            pages.Add(motionsPage);
-
+        }
+
+        /// <summary>
+        /// Builds the Rotation page.
+        /// </summary>
+        /// <param name="owner">The owner that the settings edit.</param>
+        /// <param name="rotationLink">The link shared with the jog settings.</param>
+        private MotorSettingsPages BuildRotationsPage(IEditableSource owner, RotationSettingsViewModel.RotationModeLink rotationLink)
+        {
             //Rotation Mode
-            var rotationsPage = new MotorSettingsPages("Rotation", new List<SettingsBaseViewModel<GenericMotorCLI.Settings.IMotorDeviceSettings>>
+            return new MotorSettingsPages("Rotation", new List<SettingsBaseViewModel<GenericMotorCLI.Settings.IMotorDeviceSettings>>
             {
                 new RotationSettingsViewModel(UnitsManager, owner, rotationLink, 1),
             });
-
-            // The Rotation page holds a single view model, the one that shares the rotation link
-            // with the jog settings.
-            pages.Add(rotationsPage);
-
+        }
+
+        /// <summary>
+        /// Builds the Stage / Axis page.
+        /// </summary>
+        /// <param name="owner">The owner that the settings edit.</param>
+        private MotorSettingsPages BuildStagePage(IEditableSource owner)
+        {
             //PhysicalSettingsViewModel
             //StageAxisSettingsViewModel
             //HomingSettingsViewModel
             //LimitSwitchesSettingsViewModel
             //SoftwareLimitsModesSettingsViewModel
-            var stagePage = new MotorSettingsPages("Stage / Axis", new List<SettingsBaseViewModel<GenericMotorCLI.Settings.IMotorDeviceSettings>> {
+            return new MotorSettingsPages("Stage / Axis", new List<SettingsBaseViewModel<GenericMotorCLI.Settings.IMotorDeviceSettings>> {
                 new PhysicalSettingsViewModel(UnitsManager, owner, 1),
                 new StageAxisSettingsViewModel(UnitsManager, owner, 2),
                 new HomingSettingsViewModel(UnitsManager, owner, 1, true, false, true),
                 new LimitSwitchesSettingsViewModel(UnitsManager, owner, 2),
                 new SoftwareLimitsModesSettingsViewModel(owner, 1)
             });
-
-            // Stage / Axis is the third tab; its homing view model is the only one on this page
-            // built with extra boolean options.
-            pages.Add(stagePage);
-
+        }
+
+        /// <summary>
+        /// Builds the Advanced page and replaces the stored position loop view model.
+        /// </summary>
+        /// <param name="owner">The owner that the settings edit.</param>
+        private MotorSettingsPages BuildAdvancedPage(IEditableSource owner)
+        {
             //BrushlessPositionLoopSettingsViewModel
             //BrushlessCurrentLoopSettingsViewModel
             //BrushlessElectricOutputSettingsViewModel
             //BrushlessTrackSettleSettingsViewModel
             _positionLoopSettings = new BrushlessPositionLoopSettingsViewModel(UnitsManager, owner, _tunerContent, 1, new DefaultPositionFeedbackLoopType(), BrushlessPositionLoopSettingsViewModel.ShowParameterFlags.DisplayServoUpdateRate | BrushlessPositionLoopSettingsViewModel.ShowParameterFlags.DisplayTrackingSettings);
-            // The position loop view model is assigned to the field before it goes on the Advanced
-            // page, so SetParent can reach it later. Each call to this method replaces the field,
-            // so only the newest instance is reachable. On this page the two current loop view
-            // models differ in the loop type they receive, settled or default.
-            var advancedPage = new MotorSettingsPages("Advanced", new List<SettingsBaseViewModel<GenericMotorCLI.Settings.IMotorDeviceSettings>>
+            // The field always holds the newest position loop view model. If SetParent has already
+            // run, the new instance takes over its tuner factory here.
+            ApplyTunerFactory();
+
+            // The two current loop view models differ in the loop type they receive, settled or
+            // default.
+            return new MotorSettingsPages("Advanced", new List<SettingsBaseViewModel<GenericMotorCLI.Settings.IMotorDeviceSettings>>
             {
                 _positionLoopSettings,
                 new BrushlessCurrentLoopSettingsViewModel(UnitsManager, owner, 1, new SettledCurrentFeedbackLoopType(), true),
@@ -124,42 +157,48 @@
                 new BrushlessTrackSettleSettingsViewModel(UnitsManager, owner, 2),
 
             });
-
-            // Advanced is added before Advanced - Misc, so the two advanced tabs appear in that
-            // order.
-            pages.Add(advancedPage);
-
+        }
+
+        /// <summary>
+        /// Builds the Advanced - Misc page.
+        /// </summary>
+        /// <param name="owner">The owner that the settings edit.</param>
+        private MotorSettingsPages BuildMoreAdvancedPage(IEditableSource owner)
+        {
             //VelocityProfileSettingsViewModel
             //JoystickSettingsViewModel
             //HardwareTriggeringSettingsViewModel
             //DriveArraySettingsViewModel
-            var moreAdvPage = new MotorSettingsPages("Advanced - Misc", new List<SettingsBaseViewModel<GenericMotorCLI.Settings.IMotorDeviceSettings>>
+            return new MotorSettingsPages("Advanced - Misc", new List<SettingsBaseViewModel<GenericMotorCLI.Settings.IMotorDeviceSettings>>
             {
                 new VelocityProfileSettingsViewModel(UnitsManager, owner, 1),
                 new JoystickSettingsViewModel(UnitsManager, owner, false, 2),
                 new HardwareTriggeringSettingsViewModel(UnitsManager, owner, 1),
                 new DriveArraySettingsViewModel(UnitsManager, owner, 1),
             });
-
-            // Advanced - Misc is added last and becomes the final tab.
-            pages.Add(moreAdvPage);
-
-            // A new list is built on every call; nothing here keeps a reference to it.
-            return pages;
         }
 
         /// <summary>
         /// Sets the parent.
+        /// May be called before or after BuildPageStructure, and also holds for later rebuilds.
         /// </summary>
         /// <param name="parent">The parent.</param>
         public virtual void SetParent(Window parent)
         {
-            // The field stays null until BuildPageStructure has run, so calling SetParent earlier
-            // leaves no tuner factory in place.
-            if (_positionLoopSettings != null)
-            {
-                // A new factory tied to the given window replaces any earlier one on each call.
-                _positionLoopSettings.TunerFactory = new TunerFactory(parent);
+            // A new factory tied to the given window replaces any earlier one on each call.
+            _tunerFactory = new TunerFactory(parent);
+            ApplyTunerFactory();
+        }
+
+        /// <summary>
+        /// Hands the tuner factory to the position loop view model once both exist.
+        /// </summary>
+        private void ApplyTunerFactory()
+        {
+            // Without a factory the view model keeps the value it was created with.
+            if (_positionLoopSettings != null && _tunerFactory != null)
+            {
+                _positionLoopSettings.TunerFactory = _tunerFactory;
             }
         }
 
